After a merge, nothing records where each original material ended up in the atlas. The public `materials` list, with its material-to-rectangle pairs, is declared but never filled. Other code therefore cannot place new UVs for, say, a spawned or procedurally built mesh into the right atlas region. After each merge, the component should expose each source material's atlas rectangle and offer a simple way to look it up.

MergeMaterials packs the copied main textures with PackTextures. That call returns one normalized Rect per texture, in the same order as the mats list. The rectangles go to ChangeObjectsInScene, which uses them once to rewrite the UVs of the renderers under this object, and then they are gone. The class already declares a MaterialsInfo struct that pairs a Material with a uvInfoAtlas rect, and a public List<MaterialsInfo> materials. Nothing ever writes to that list, so after a merge it is most likely still null. The struct is not marked serializable, so the inspector probably never fills it either. Any code holding a MergeMeshes reference can see the textureAtlas but cannot tell which part of it belongs to which old material.

The fix is to fill that existing list right after packing and the Apply call. I use the same index correspondence that ChangeObjectsInScene already relies on: mats[i] pairs with uvs[i]. I also want a small public lookup that takes a source material and returns its rect with a success flag. Then callers do not have to walk the struct list or compare materials themselves. I prefer this to a dictionary field because the list and struct already exist and say exactly what is needed. The number of distinct materials per object is small, so a linear scan is fine. I also do not want to change ChangeObjectsInScene's signature or behaviour; it keeps receiving the raw array as it does now.

Take two materials A and B whose pack yields, say, (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Today, materials is still null after Merge and there is no way to ask for B's region. With the change, materials holds two entries in mats order, and asking for B returns true with (0.5, 0, 0.5, 1). Asking for an unrelated material, or asking before any merge has run, returns false with a zero rect.

PackTextures can return null when packing fails. Today that only surfaces as an exception inside ChangeObjectsInScene, and only if some renderer matches. I do not want to throw earlier, because that would skip destroying the texture copies and change where the failure appears. So the list is always reset to a fresh empty list, but it is filled only when uvs is not null. Each call to MergeMaterials replaces the list rather than appending to it. If Merge runs a second time, the renderers that were rewritten already share newMaterial, so the list then holds that material plus any material still on renderers that were skipped for lacking a mesh. That matches what the second pack actually produced.

A test should merge two renderers with different materials and check three things: materials has one entry per distinct material, in mats order; each entry's rect equals the corresponding PackTextures rect; and the lookup returns true and that rect for each source material, and false for a foreign material. The callers that hold MergeMeshes references keep compiling unchanged, since only new members and new state are introduced.

@@ -40,6 +40,27 @@
         MergeMaterials(meshes.Select(m => m.sharedMaterial).Distinct().ToList(), meshes);
     }
 
+    /// <summary>
+    /// Looks up the atlas rectangle recorded for a source material by the last merge. Returns
+    /// false and a zero rectangle if no merge has run or the material was not part of it.
+    /// </summary>
+    public bool TryGetAtlasRect(Material material, out Rect rect)
+    {
+        if (materials != null)
+        {
+            foreach (var info in materials)
+            {
+                if (info.material == material)
+                {
+                    rect = info.uvInfoAtlas;
+                    return true;
+                }
+            }
+        }
+        rect = new Rect(0, 0, 0, 0);
+        return false;
+    }
+
     void CombineMeshes(MeshRenderer[] meshes, Material mat)
     {
     }
@@ -69,6 +90,15 @@
         // returns normalized rectangles in input order.
         Rect[] uvs = textureAtlas.PackTextures(texturesCopy, 0, 2048);
         textureAtlas.Apply();
+        // Record where each source material landed; the rectangles are in the same order as mats.
+        materials = new List<MaterialsInfo>(mats.Count);
+        if (uvs != null)
+        {
+            for (int i = 0; i < mats.Count; i++)
+            {
+                materials.Add(new MaterialsInfo { material = mats[i], uvInfoAtlas = uvs[i] });
+            }
+        }
         foreach (var copy in texturesCopy)
             Destroy(copy);
         // mats needs at least one entry; every property except the main texture comes from the
